RLE4 output is wasteful for detailed image rows. Every finished run is written as a pixel count and a packed byte, so a stretch where neighbouring bytes differ spends two bytes on every two pixels, twice what the packed nibbles need. The BMP RLE4 format has absolute mode for this case, but the encoder never uses it.

Let a caller ask for absolute blocks where they make the row shorter. The decoded pixels must be the same either way. It must be off by default, with output unchanged, because some readers may handle only plain pairs.

When a run ends, the encoder appends `(byte)runLength` and `runValue` to `rowBytes` and adds 2 to `size`. That is cheap for a long run. When the next packed byte differs from the previous one, though, the finished run covers a single packed byte, which is two pixels, and still costs two bytes. A noisy row therefore takes about twice the space of the plain packed nibbles, and compression makes it larger.

BMP RLE4 already has an answer. In absolute mode a zero byte is followed by a pixel count of 3 to 255 and then by the packed indices, padded to a 16-bit boundary. A block of n packed bytes takes 2 + n bytes, plus one pad byte when n is odd, while the same bytes as pairs take 2n. For n of 2 or 3 the two forms tie, and from n = 4 the block is shorter. I therefore use 4 as the minimum, so a block is only written when it really saves space.

I make this an opt-in property, `UseAbsoluteMode`, and not the new default. Absolute mode is standard, but whatever reads this output may only handle pairs, and that still has to be checked for each reader. The existing call site constructs the encoder from a header, a source and a palette, so it keeps compiling and keeps the setting off. A property also avoids a second constructor for a single flag.

The smallest way in is at the point where a run ends. If the option is on and `runLength` is exactly 2, the byte goes into a per-row list named `pending`. Any other run first flushes that list and then appends its pair as today, so order is preserved. The alternative is a second pass over `rowBytes` that merges neighbouring pairs, but it would have to parse what the loop has just written, and collecting the bytes as runs end is simpler.

Restricting this to runs of exactly two pixels matters for correctness. The pair 2, 0x34 draws 3 and then 4, and the packed byte 0x34 inside an absolute block draws the same two pixels, so the exchange is always safe. A one-pixel run uses only half of its byte and cannot sit in the middle of a block without shifting everything after it. One-pixel and three-pixel runs therefore stay pairs.

Take a row of 12 pixels with indices 1 to 12, packed from the first nibble into zeroed data. The packed bytes are 0x12, 0x34, 0x56, 0x78, 0x9A and 0xBC. Today the row becomes 02 12 02 34 02 56 02 78 02 9A 02 BC 00 00, which is 14 bytes. With the option on, the first five bytes are pending when the row ends, and the row becomes 00 0A 12 34 56 78 9A 00 02 BC 00 00, which is 12 bytes. The 0A is the count of ten pixels, and the 00 after 9A is the pad byte.

Now take a row of 8 pixels whose packed bytes are 0x12, 0x34, 0x34 and 0x56. Both settings give 02 12 04 34 02 56 00 00. With the option on, 0x12 waits in `pending`, the four-pixel run of 0x34 flushes it, and a single byte is below the minimum, so it comes out as the same pair it is today. Short stretches therefore never grow, which also keeps the encoder clear of the escape values 0, 1 and 2, because the smallest block carries a pixel count of 8.

Long stretches need an upper limit, because the pixel count is one byte. 127 packed bytes would still fit as 254 pixels, but that odd length needs a pad byte. I cap a block at 126 packed bytes, or 252 pixels, so a full block has no padding. If 127 bytes are pending, the flush writes one block of 126 and leaves one byte, which goes out as a pair. The minimum is checked for each piece, so a short remainder is handled like any other short stretch.

The last run of a row is written after the loop, next to the 0, 0 end-of-line pair, and I leave it as a pair. Folding it into a block could save two more bytes in some rows, as it would in the 12-pixel example, but the last run may cover an odd number of pixels and would need its own rules. For the same reason of simplicity, a four-pixel run between two noisy stretches ends the block. Both choices cost a little size and never affect the pixels.

The size accounting has to change as well, because the final buffer is allocated as `size + 2` and must match what was collected. A fixed 2 per finished run is wrong once a block can replace several pairs. After the last flush and before the last pair is appended, `rowBytes.Count` is exactly what the finished runs take, so I add that plus the existing four-byte reserve. With the option off, `rowBytes` holds two bytes per finished run at that point, so `size` comes to the same value as now.

`encoded` must keep counting every finished run, including those that are only pending, because the check against `width` after the loop decides whether the last run is written. I keep that addition outside the new branch. Flushing also clears `pending`, and the list is created per row, so no block can run across an end-of-line marker.

Tests should pin the two rows above byte for byte with the option on and off. They should also cover stretches of 3, 4 and 5 pending bytes, for the threshold and the padding, and 127 pending bytes for the split at 126. An odd width is worth a case too, since its last run must stay a pair. Finally, for each input, decoding both outputs should give identical pixels, and the buffer length should equal the bytes written.

@@ -2,13 +2,26 @@
  * Writes 4-bit values for an image region, mapping each pixel through v().w0iFd and keeping its
  * low four bits. When the color model is Rle4, the result is a set of run-length pairs in a new
  * buffer stored through d; otherwise the nibbles are packed two per byte into rows of the given
- * data.
+ * data. When UseAbsoluteMode is set, the Rle4 result also holds BMP absolute blocks for stretches
+ * of pixels that do not repeat.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class Rle4Encoder : ImageEncoderBase
 {
+    // An absolute block of n packed bytes takes 2 + n bytes, plus a pad byte when n is odd. The same
+    // bytes take 2 * n as pairs, so 4 is the first n for which the block is shorter.
+    private const int MinAbsoluteBytes = 4;
+
+    // The pixel count of a block is one byte, so it ends at 255. 126 packed bytes hold 252 pixels,
+    // and the even length keeps a full block free of a pad byte.
+    private const int MaxAbsoluteBytes = 126;
+
+    // When set, Rle4 output stores stretches of two-pixel runs as absolute blocks where that is
+    // shorter. It is off by default, because a reader may support run-length pairs only.
+    public bool UseAbsoluteMode { get; set; }
+
     public Rle4Encoder(BitmapInfoHeader header, ByteSource source, ColorPalette3 palette) : base(header, source, palette)
     {
     }
@@ -65,6 +78,8 @@
             byte runValue = 0;
             int runLength = 0;
             List<byte> rowBytes = new List<byte>();
+            // Packed bytes of finished two-pixel runs that are not in rowBytes yet.
+            List<byte> pending = new List<byte>();
             int encoded = 0;
             while (remaining > 0)
             {
@@ -91,10 +106,20 @@
                 }
                 else
                 {
-                    // Each pair is a pixel count followed by the packed byte, as in BMP RLE4.
-                    rowBytes.AddRange(new byte[] { (byte)runLength, runValue });
+                    if (UseAbsoluteMode && runLength == 2)
+                    {
+                        // One full packed byte may be cheaper in a block with its neighbours, so
+                        // it waits until the stretch ends.
+                        pending.Add(runValue);
+                    }
+                    else
+                    {
+                        FlushPending(rowBytes, pending);
+
+                        // Each pair is a pixel count followed by the packed byte, as in BMP RLE4.
+                        rowBytes.AddRange(new byte[] { (byte)runLength, runValue });
+                    }
                     encoded += runLength;
-                    size += 2;
 
                     runLength = count;
                     runValue = b;
@@ -102,8 +127,12 @@
                 bitOffset = 0;
             }
 
-            // Each row reserves four bytes for its last run and the 0, 0 end-of-line pair.
-            size += 4;
+            // The last run always stays a pair, so whatever is still pending goes out before it.
+            FlushPending(rowBytes, pending);
+
+            // Besides its finished runs, each row reserves four bytes for its last run and the 0, 0
+            // end-of-line pair.
+            size += rowBytes.Count + 4;
 
             if (encoded != width)
             {
@@ -125,4 +154,31 @@
 
         output.CopyTo(d());
     }
+
+    // Moves the pending bytes to rowBytes in order, as absolute blocks where the stretch is long
+    // enough and as two-pixel pairs otherwise. Both forms decode to the same pixels.
+    private static void FlushPending(List<byte> rowBytes, List<byte> pending)
+    {
+        int start = 0;
+        while (start < pending.Count)
+        {
+            int count = Math.Min(pending.Count - start, MaxAbsoluteBytes);
+            if (count < MinAbsoluteBytes)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    rowBytes.AddRange(new byte[] { 2, pending[start + i] });
+                }
+            }
+            else
+            {
+                // A block is 0, the pixel count and the packed bytes, padded to 16 bits.
+                rowBytes.AddRange(new byte[] { 0, (byte)(count * 2) });
+                rowBytes.AddRange(pending.GetRange(start, count));
+                if ((count & 1) != 0) rowBytes.Add(0);
+            }
+            start += count;
+        }
+        pending.Clear();
+    }
 }
